When deleting a backsight reading fails and the rollback that follows fails too, the caller only sees the rollback error. The failure that started it is lost, and nothing says which reading was being deleted or how far the delete had got.

In that case, raise an InvalidOperationException that names the reading's ID, says what the delete was doing, gives both messages and carries the first failure as its inner exception. Deleting by ID should report it the same way. When the rollback succeeds, callers must keep getting the original exception exactly as today. Update the comments to match.

The instance DeleteFromDB opens a transaction, deletes the row, cleans up the point name when PointID has a value, and commits. Any exception lands in a bare catch that calls dbConnection.RollBackTransaction() and then rethrows. That works only as long as the rollback itself succeeds. If RollBackTransaction throws, control leaves the catch block before the throw statement is reached, so the rollback's exception replaces the one that caused it, and the first one is gone for good.

This is not a far-fetched pairing. A rollback tends to fail for the same reason the work failed: the connection has dropped, the storage is unavailable, or the commit has already ended the transaction. Since CommitTransaction sits inside the try, a failing commit is always followed by a rollback attempt, and many database providers probably refuse that one. So the error most worth reading is the one most likely to be overwritten, by a message that says little more than that there was nothing to roll back.

Take a reading with BSRawID 17 and PointID 5, where the commit throws "Disk full" and the rollback then throws "No transaction". Under the present lines the caller receives the "No transaction" exception alone, with no trace of the disk or of reading 17. Under the new lines it receives an InvalidOperationException reading "Deleting backsight reading 17 failed while committing the transaction (Disk full). The rollback failed as well (No transaction), so the transaction may still be open." Its InnerException is the "Disk full" exception, with its type and stack intact.

Now take the same reading with a commit that throws "Disk full" and a rollback that works. Today the caller gets the "Disk full" exception through a plain rethrow, and that has to stay so. The new helper simply returns when the rollback succeeds, and the same bare throw follows it in the catch block. I considered wrapping every failure so that the reading ID is always present, but that would change the exception type on the ordinary path and break any handler that catches a database exception by type. Confining the new type to the double failure touches only the case where the information is already being destroyed.

The other tempting option is to swallow the rollback failure and rethrow the original. That keeps the cause, but it hides the fact that the connection may still hold an open transaction, which matters to whoever uses the connection next. Both facts belong in the report, so the message carries both texts and the inner exception is the first failure, since that is the one to diagnose. An aggregate exception type would hold both objects, but I do not want to rely on a mobile runtime having it.

To say how far the delete had got, I keep a short description in a local that moves on just before the point-name cleanup and again just before the commit. A row with a null PointID, or a delete that reports no row removed, skips the cleanup and goes straight from the first description to the commit one, which is accurate. I also take BSRawID before anything runs, so the message does not depend on what the table layer does to the row object during the delete. BeginTransaction stays outside the try, so a failure to start still propagates without any rollback.

The summary on the instance method says the exception is rethrown on any failure, which is not true for the double failure, so it needs correcting, along with an exception entry. The static delete by ID gets the behaviour through the instance method, and its summary should say so. StationControl adds readings and looks them up by station, and neither path is affected. Whether some handler elsewhere relies on the type of a failed rollback's exception still has to be checked, though it seems unlikely.

Tests should pin four things: a failure with a working rollback surfaces as the very same exception object; a failure with a failing rollback gives the new type with the first failure as InnerException; the message contains the ID and both texts; and the described step is right for the row delete, the cleanup and the commit. That needs a connection that can be made to fail on commit and rollback, and whether DBConnection can be substituted that way has to be checked.

@@ -4,7 +4,9 @@
  * rows by ID, station or point through the table layer and wrap each one, or hand a list of rows
  * to the table layer in one batch. Deleting by ID loads the reading first and then uses the
  * instance delete. In a single transaction, the instance delete removes the row and, when a
- * PointID is set, removes the point-name row if no other row still refers to it.
+ * PointID is set, removes the point-name row if no other row still refers to it. If the delete
+ * and its rollback both fail, the error raised names the reading and keeps the first failure as
+ * its inner exception.
  */
 using System;
 using System.Data.Common;
@@ -287,7 +289,8 @@
 
       /// <summary>
       /// Loads the row first so the instance delete can also clean up its point name; an unknown ID
-      /// does nothing.
+      /// does nothing. A failed delete is reported the way the instance delete reports it, also when
+      /// the rollback fails too.
       /// </summary>
       public static void DeleteFromDB(DBConnection dbConnection, int id)
       {
@@ -326,10 +329,19 @@
 
       /// <summary>
       /// The reading and its point name, if no other row uses it, are removed in one transaction;
-      /// on any exception the transaction is rolled back and the exception rethrown.
-      /// </summary>
+      /// on any exception the transaction is rolled back and, if that succeeds, the exception
+      /// rethrown.
+      /// </summary>
+      /// <exception cref="InvalidOperationException">
+      /// The delete failed and the rollback failed as well; the inner exception is the first failure.
+      /// </exception>
       public void DeleteFromDB(DBConnection dbConnection)
       {
+         // Both are kept for the error message; the ID is taken before the table layer touches the
+         // row, and step follows the delete as it moves on.
+         int bsRawID = tblBSRawDataField.BSRawID;
+         string step = "removing the reading";
+
          // BeginTransaction runs before the try, so an exception from starting the transaction
          // propagates without a rollback call.
          dbConnection.BeginTransaction();
@@ -337,17 +349,39 @@
          {
             if (tblBSRawDataField.DeleteFromDB(dbConnection) && tblBSRawDataField.PointID.HasValue)
             {
+               step = "cleaning up the point name";
                // Runs only when a row was really deleted and PointID is set, since
                // .Value throws when it is null.
                DbPointNameControl.DeleteFromDbIfNoRef(dbConnection, tblBSRawDataField.PointID.Value);
             }
+            step = "committing the transaction";
             // The point-name cleanup and the reading delete are committed together.
             dbConnection.CommitTransaction();
          }
-         catch
+         catch (Exception ex)
+         {
+            RollBackFailedDelete(dbConnection, bsRawID, step, ex);
+            throw;
+         }
+      }
+
+      /// <summary>
+      /// Returns normally when the rollback succeeds, so the caller can rethrow the first failure;
+      /// otherwise throws an error that reports both failures.
+      /// </summary>
+      private static void RollBackFailedDelete(DBConnection dbConnection, int bsRawID, string step, Exception cause)
+      {
+         try
          {
             dbConnection.RollBackTransaction();
-            throw;
+         }
+         catch (Exception rollBackError)
+         {
+            // Without this the rollback's exception would replace the one that caused it.
+            throw new InvalidOperationException(
+               string.Format("Deleting backsight reading {0} failed while {1} ({2}). The rollback failed as well ({3}), so the transaction may still be open.",
+                  bsRawID, step, cause.Message, rollBackError.Message),
+               cause);
          }         
       }
    }
